Fading a sound only works when its object carries a Sound component. If the object has just an AudioSource, both fade calls silently do nothing, although setting the volume on the same object works. A sound muted with setVolume and then faded back in stays mute, and one faded out plays on at full level.

Fades should work on such sources too: over the requested time, with fadeToVolume stopping the source at 0 and fadeSoundToVolume leaving it playing. A later fade or setVolume must win over a running one. Sounds that have a Sound component keep fading as they do now.

Both fade methods look for an AudioSource with the right name, then ask the same object for a Sound, and call into it only if one is there. Nothing happens otherwise: the `if (s)` test has no other branch. A source that matches by name and has no Sound is therefore found and then dropped, without any sign to the caller that the request went nowhere.

What makes this a bug rather than a mere limitation is the asymmetry with `setVolume`. That method needs only the AudioSource and the name, and writes the value directly. So the same object accepts an immediate volume change and ignores a gradual one. A caller that mixes the two gets half of what it asks for, and which half depends on a component that the caller never mentions.

The callers do mix them. The tutorials read the volume of "atmo", set it to 0, and fade it back to the remembered value over half a second; probably all three steps happen in each tutorial. I cannot tell from the code here whether every "atmo" object carries a Sound, so that still has to be checked in the scenes, but the methods should not depend on it.

Take an "atmo" source at volume 0.6 with no Sound. `setVolume(0, "atmo", "SFX")` brings it to 0. Under the present lines `fadeToVolume(0.6f, 0.5f, "atmo", "SFX")` finds the source, finds no Sound, and leaves the volume at 0 for good. Under the new lines the volume rises from 0, is at 0.3 once 0.25 seconds have accumulated, and ends at exactly 0.6.

The opposite direction fails as well. Podium fades "loopFinalApplaus" to 0 over 0.15 seconds. If that source sits at volume 1 and lacks a Sound, it simply keeps playing at 1 today. With the new lines it is at about 0.67 after 0.05 seconds, reaches 0 when the time is up, and is then stopped, which is what the summary of `fadeToVolume` promises for a fade that goes through Sound.

The quickest remedy would be to write the target volume immediately when there is no Sound. That rescues the muted tutorial case, but it turns a requested fade into a jump, and an abrupt cut in a loop is easily heard. The caller passes a time, so the time should count. I keep the immediate write only for cases where a gradual change is impossible or pointless.

Another option is to add a missing Sound to the object on demand. I decide against it because Sound has its own state, such as the `defaultVolume` that several players read. A Sound created after the source has been muted might well pick up 0 as its default, and `getSound` would suddenly return an object where it returned null. That is too much guesswork about another class for this problem.

A gradual change needs something that runs over several frames, and a static method has no such place of its own. The class is already a MonoBehaviour, though, so I can put a SoundFX component on the sound's own object and run a coroutine there. This ties the fade to the lifetime of the sound: when the scene unloads and the object goes, the fade goes with it. The component is added on the first fade and reused afterwards.

The two methods differ in what happens at 0, and the fallback has to respect that. `fadeToVolume` stops the source there, `fadeSoundToVolume` keeps it playing. I pass this as a flag and apply it in one closing step, which writes the exact target and stops the source only if the flag is set and the target is 0 or less. The same step serves the immediate case, so both routes end alike.

Once a fade can be running, other volume writes can collide with it. If `setVolume` only wrote its value, the next frame of the coroutine would overwrite it. So `setVolume` first cancels any fade that this class runs on the source. A new fade does the same and starts from the current volume, so the latest request wins. Cancelling touches only the SoundFX component, so whatever a Sound does with its own fade is unaffected.

I leave `playSound` and `stopSound` out of the cancelling on purpose. A caller may well start a loop and request its fade-in in either order, and cancelling on play would then lose the fade. The consequence is that a source restarted in the middle of a fade to 0 still fades out and stops at the end, which matches the request that was made. It also remains at volume 0 afterwards, so it needs a new volume before it can be heard again.

There are two cases in which no coroutine should start. A time of 0 or below gives nothing to interpolate and would make the division meaningless, so the target is applied at once. An inactive object cannot start a coroutine in Unity, and the walk over children can reach one, so it gets the target at once too. If an object is deactivated during a fade, the coroutine ends and the volume stays where it was; a later request sets it right.

The coroutine advances with `Time.deltaTime`, so it follows the game's time scale and waits while that scale is 0. Whether Sound behaves the same in a paused game still has to be checked. `Mathf.Lerp` clamps its factor, so a long frame cannot overshoot the target. The comment saying that a Sound must be present for a fade no longer holds and needs rewording, and the summary should state that both rules cover a plain source.

A test in play mode should use a root, a folder and a source without a Sound. It should pin down that a half-second fade passes through intermediate values and ends at the target, that `fadeToVolume` to 0 stops the source while `fadeSoundToVolume` to 0 leaves it playing, and that `setVolume` during a fade holds on the following frames. A second fade begun during the first should end at its own target, and an object with a Sound should not gain a SoundFX component.

@@ -4,7 +4,10 @@
  * children as folders and their direct children as sounds, and compares names by exact,
  * case-sensitive string equality. Deeper objects are never visited. The only shared state is the
  * scene hierarchy itself, so results change as Framework and game scenes load and unload.
+ * Objects with a Sound are faded by it. An object that has only an AudioSource gets a SoundFX
+ * component on its first timed fade, and the fade runs there as a coroutine.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -101,6 +104,8 @@
                     AudioSource sound = obj.GetComponent<AudioSource>();
                     if (sound && obj.name == soundName)
                     {
+                        // A fade still running here would overwrite the new value next frame.
+                        cancelFade(sound);
                         sound.volume = volume;
                     }
                 }
@@ -158,7 +163,7 @@
 
    /// <summary>
    /// Uses Sound.fadeVolume, which stops the source at 0. fadeSoundToVolume uses fadeToVolume and
-   /// keeps it playing.
+   /// keeps it playing. A source without a Sound is faded by this class under the same two rules.
    /// </summary>
    public static void fadeToVolume (float volume, float time, string soundName, string folderName = "SFX")
     {
@@ -169,8 +174,8 @@
                 foreach (Transform obj in folders)
                 {
                     AudioSource sound = obj.GetComponent<AudioSource>();
-                    // Both an AudioSource and a Sound must be on the object; a Sound without an
-                    // AudioSource is skipped.
+                    // Only the AudioSource is required; a Sound without an AudioSource is
+                    // skipped.
                     if (sound && obj.name == soundName)
                     {
                         Sound s = obj.GetComponent<Sound>();
@@ -178,6 +183,10 @@
                         {
                             s.fadeVolume(volume, time);
                         }
+                        else
+                        {
+                            fadeWithoutSound(sound, volume, time, true);
+                        }
                     }
                 }
             }
@@ -204,9 +213,81 @@
                         {
                             s.fadeToVolume(volume, time);
                         }
-                    }
-                }
-            }
+                        else
+                        {
+                            fadeWithoutSound(sound, volume, time, false);
+                        }
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades a source whose object has no Sound. The fade starts at the current volume and
+    /// replaces any fade this class already runs on the source.
+    /// </summary>
+    private static void fadeWithoutSound(AudioSource source, float volume, float time, bool stopAtZero)
+    {
+        cancelFade(source);
+
+        // Coroutines cannot start on an inactive object, so the target is applied at once there,
+        // as it is when no time is given.
+        if (time <= 0f || !source.gameObject.activeInHierarchy)
+        {
+            finishFade(source, volume, stopAtZero);
+            return;
+        }
+
+        SoundFX fader = source.GetComponent<SoundFX>();
+        if (!fader)
+        {
+            fader = source.gameObject.AddComponent<SoundFX>();
+        }
+
+        fader.StartCoroutine(runFade(source, volume, time, stopAtZero));
+    }
+
+    private static IEnumerator runFade(AudioSource source, float volume, float time, bool stopAtZero)
+    {
+        float startVolume = source.volume;
+        float elapsed = 0f;
+
+        while (elapsed < time)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            source.volume = Mathf.Lerp(startVolume, volume, elapsed / time);
+        }
+
+        finishFade(source, volume, stopAtZero);
+    }
+
+    /// <summary>
+    /// Writes the exact target. The volume stays at 0 after a stop, so it must be raised before
+    /// the source can be heard again.
+    /// </summary>
+    private static void finishFade(AudioSource source, float volume, bool stopAtZero)
+    {
+        source.volume = volume;
+
+        if (stopAtZero && volume <= 0f)
+        {
+            source.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Ends a fade run by this class and leaves the volume where it is. Fades run by a Sound are
+    /// not touched.
+    /// </summary>
+    private static void cancelFade(AudioSource source)
+    {
+        SoundFX fader = source.GetComponent<SoundFX>();
+        if (fader)
+        {
+            // Fades are the only coroutines this class starts.
+            fader.StopAllCoroutines();
         }
     }
 
